The combo counts that trigger the stronger hit animations are fixed at 40 and 60 in the code. Designers should be able to tune those counts, and the number of animation steps, per HUD from the inspector. Untouched HUDs must behave as now.

At the end of ComboChange the hit animation is picked by comparing combo with two literals: 60 and up plays "level3", 40 and up plays "level2", anything lower plays "level1". Nothing else on the component can influence that choice, even though the neighbouring textColors is a public array that can be filled per instance. Pacing the effects for a faster or slower game therefore means changing code.

I want the counts to sit in a public int array next to textColors, starting out as 40 and 60. Two separate integers would cover the tuning, but they would freeze the number of steps at three. The animation names already follow a pattern of "level" plus a number, so I can start at 1, add one for each configured count the combo has reached, and build the name from the result. Counting the reached entries also means the order typed in the inspector does not matter, whereas a scan that stops at the first miss would depend on it.

With the default counts, a combo of 45 plays "level2" today; under the new code it passes 40 but not 60, so the number goes from 1 to 2 and the same name comes out. A combo of 60 reaches both and gives "level3", as the inclusive comparison does now. If someone sets the counts to 20 and 50, 45 still gives "level2" but 50 already gives "level3", where the literals would hold it at "level2". An empty array simply leaves every hit on "level1".

The one new obligation is on the asset: a third count asks for "level4", so the skeleton has to contain that animation, and the field's comment should make the naming clear. ComboChange keeps its signature, so TestGameManager can go on calling it with just the value. Tests should pin the names at 39, 40, 59 and 60 with the defaults, then one custom set of counts and the empty case.

@@ -24,6 +24,11 @@
     private string lan;
     private int curLevel;
     public Color[] textColors;
+    /// <summary>
+    /// Hit counts that each raise the hit animation by one step once reached. No count reached
+    /// plays "level1", one plays "level2" and so on; the skeleton needs an animation for each step.
+    /// </summary>
+    public int[] hitEffectCombos = {40, 60};
     // Use this for initialization
     void Start()
     {
@@ -98,18 +103,15 @@
         hitNum.color = textColors[textColorIndex];
 
 
-        if (combo >= 60)
+        int hitEffectLevel = 1;
+        foreach (int startCombo in hitEffectCombos)
         {
-            hitEffect.AnimationState.SetAnimation(0, "level3", false);
+            if (combo >= startCombo)
+            {
+                hitEffectLevel++;
+            }
         }
-        else if (combo >= 40)
-        {
-            hitEffect.AnimationState.SetAnimation(0, "level2", false);
-        }
-        else
-        {
-            hitEffect.AnimationState.SetAnimation(0, "level1", false);
-        }
+        hitEffect.AnimationState.SetAnimation(0, "level" + hitEffectLevel, false);
 
     }
 }
